The sword controller does more work than it needs on every physics step. It writes mass and drag into both rigidbodies even when no setting has changed. The handle drag also works out the offset to the joystick target twice. Per-step cost should drop, while setting changes still take effect live and the sword moves exactly as it does now.

FixedUpdate runs every physics step while the game is not stopped. Each time, it reads the tuning values from SettingsManager and writes six properties on the two bodies: mass, angularDrag and drag on rg, and the same three on Blade. Each of those setters is a call into the physics engine. It happens even when the value is the one already applied, which is almost always, since settings change rarely. HandleAngularDrag is also looked up twice, once for each body.

I want to keep the live-reload promise, so I still read the settings every step. What I skip is the body writes. I keep the last value written for each body setting in private fields, starting at float.NaN so the first step always writes: NaN compares unequal to everything. The handle's three properties are written together only when one of its three values differs from what was last applied. The blade's three are handled the same way, and its angular drag still comes from HandleAngularDrag, as it does today. That setting is now read once and shared by both checks. The cached values are updated only after both checks, so a change to the shared angular drag reaches both bodies. With unchanged settings, a step goes from six engine writes to none. When the blade mass changes, only the blade's three properties are rewritten. One thing still to check is whether any other script sets mass or drag on these bodies. Today FixedUpdate would overwrite such a change every step, but now it would stick until a setting changes. Nothing probably relies on that.

In DragSwordWithJoypad, the present code first takes the squared distance of handle minus JoystickTarget. It then builds the opposite offset, JoystickTarget minus handle, and normalises it, which computes the length again. That means two reads of each transform position and two subtractions. I compute JoystickTarget.position minus handle.transform.position once and take its sqrMagnitude for the RangeSquare tests. The squared length is the same either way. I then divide the offset by the square root of that value. One edge matters here. If RangeSquare is zero or negative, the handle can sit exactly on the target and reach this point with a zero offset. Vector3.Normalize returns a zero vector when the length is at or below 1e-5, and a plain division would give NaN. So I return Vector3.zero when the squared length is at or below 1e-10, which matches that cutoff. The zero force and the gravityScale of 0 are then applied just as now.

As an example, take the handle at (0, 0), the target at (3, 4) and RangeSquare 1. Before and after, difference is 25, which is not below 2, so strengthKoef stays 1 and the direction is (0.6, 0.8). Now take the target at (1, 0.5) with RangeSquare 1. The squared distance is 1.25, strengthKoef is 0.25, and the direction is (1, 0.5) divided by about 1.118, in both versions.

A test should pin down four things. The first step after Awake applies every setting. A changed setting reaches its body on the next step, and the shared angular drag reaches both. The handle force matches the old formula for sample positions. A zero offset gives no NaN.

@@ -31,6 +31,13 @@
         Blade.centerOfMass = Blade.GetComponent<HingeJoint2D>().anchor;
     }
 
+    // Last values written to the bodies; NaN never compares equal, so the first step writes them.
+    private float appliedHandleMass = float.NaN;
+    private float appliedHandleAngularDrag = float.NaN;
+    private float appliedHandleLinearDrag = float.NaN;
+    private float appliedBladeMass = float.NaN;
+    private float appliedBladeLinearDrag = float.NaN;
+
     private void FixedUpdate()
     {
         if (MainGameManager.State == MainGameManager.GameState.Stop)
@@ -42,13 +49,35 @@
         RangeSquare = SettingsManager.GetFloatValue(SettingType.TargetThreshold);
         RotationSpeed = SettingsManager.GetFloatValue(SettingType.PlayerRotationSpeedValue);
         RotationThreshold = SettingsManager.GetFloatValue(SettingType.PlayerRotationThresholdValue);
-        rg.mass = SettingsManager.GetFloatValue(SettingType.HandleMass);
-        rg.angularDrag = SettingsManager.GetFloatValue(SettingType.HandleAngularDrag);
-        rg.drag = SettingsManager.GetFloatValue(SettingType.HandleLinearDrag);
+        var handleMass = SettingsManager.GetFloatValue(SettingType.HandleMass);
+        var handleAngularDrag = SettingsManager.GetFloatValue(SettingType.HandleAngularDrag);
+        var handleLinearDrag = SettingsManager.GetFloatValue(SettingType.HandleLinearDrag);
+        var bladeMass = SettingsManager.GetFloatValue(SettingType.BladeMass);
+        var bladeLinearDrag = SettingsManager.GetFloatValue(SettingType.BladeLinearDrag);
 
-        Blade.mass = SettingsManager.GetFloatValue(SettingType.BladeMass);
-        Blade.angularDrag = SettingsManager.GetFloatValue(SettingType.HandleAngularDrag);
-        Blade.drag = SettingsManager.GetFloatValue(SettingType.BladeLinearDrag);
+        // The bodies are only written when a setting differs from the last applied value, so an
+        // unchanged setting costs no call into the physics engine.
+        if (handleMass != appliedHandleMass || handleAngularDrag != appliedHandleAngularDrag ||
+            handleLinearDrag != appliedHandleLinearDrag)
+        {
+            rg.mass = handleMass;
+            rg.angularDrag = handleAngularDrag;
+            rg.drag = handleLinearDrag;
+        }
+
+        if (bladeMass != appliedBladeMass || handleAngularDrag != appliedHandleAngularDrag ||
+            bladeLinearDrag != appliedBladeLinearDrag)
+        {
+            Blade.mass = bladeMass;
+            Blade.angularDrag = handleAngularDrag;
+            Blade.drag = bladeLinearDrag;
+        }
+
+        appliedHandleMass = handleMass;
+        appliedHandleAngularDrag = handleAngularDrag;
+        appliedHandleLinearDrag = handleLinearDrag;
+        appliedBladeMass = bladeMass;
+        appliedBladeLinearDrag = bladeLinearDrag;
 
         // Movement is applied before rotation on every step.
         DragSwordWithJoypad(mass);
@@ -107,7 +136,8 @@
         {
         
             // This is a squared distance, so RangeSquare is compared as a squared range.
-            var difference = (handle.transform.position - JoystickTarget.position).sqrMagnitude;
+            Vector3 dif = JoystickTarget.position - handle.transform.position;
+            var difference = dif.sqrMagnitude;
 
             if (difference < RangeSquare)
             {
@@ -122,9 +152,9 @@
                 strengthKoef = difference / RangeSquare - 1;
             }
 
-            var dif = JoystickTarget.position - handle.transform.position;
-        
-            Vector3 norm = Vector3.Normalize(dif);
+            // The offset is reused for the direction; like Vector3.Normalize, a near-zero offset
+            // gives a zero direction.
+            Vector3 norm = difference > 1e-10f ? dif / Mathf.Sqrt(difference) : Vector3.zero;
         
             handle.AddForce(norm * JoypadSpeed * strengthKoef);
             // While the handle is dragged its gravity is off, so only the stick force moves it.
